The on-screen frame timing display does too much throwaway work on every frame. It copies and sorts the whole window of frame times even when there are too few to list, builds the best and worst lists through a chain of temporary strings, and assembles the light text anew each time. The garbage this leaves can cause the very hitches the display is meant to reveal. Make the per-frame path allocate much less and skip work whose result is unused. The displayed text and figures must stay exactly the same, and other code must still be able to supply its own frame time list.

This code runs on every frame, so its cost is part of what it measures. After the current delta goes into frameTimes, the present lines total the list through Aggregate, copy the list into a new List<float>, sort the copy, and then build topFive and bottomFive with += in two loops of five. The light text is also joined from three pieces whenever sceneLight is set. Everything apart from the finished text is discarded before the next frame, and the garbage collector has to deal with it.

The largest piece is the copy. The comment beside the total says the window shrinks once it passes two seconds, so at a steady 0.02 per frame it settles at around a hundred entries. That is roughly 400 bytes of floats per frame for the copy alone, on top of the list object and array overhead. Each pass of the two loops then makes a short piece of text and a longer topFive or bottomFive holding everything so far, which the next pass replaces. Ten passes per frame give a steady trickle of strings nobody reads.

The copy and sort also happen before the check for ten entries. With nine entries in the window, the present lines allocate, copy and sort nine values and then skip the block that would use them. With the check made directly on frameTimes.Count, the same nine entries cost nothing here. The outcome is equal, because the copy always has the same count as its source, and topFive and bottomFive keep whatever they held before, just as they do now.

For the sorting I keep one sortedFrames list on the component, clear it and refill it with AddRange. Its backing array survives Clear, so after the window has reached its usual size no new array is needed. Picking the five smallest and five largest in a single pass would avoid the sort as well, but it needs two ranked buffers and insertion code for about a hundred values. Reusing the buffer removes the allocation while leaving the indexing into the sorted values as it stands, which makes it easy to see that the lists come out the same.

A running total, adding the new frame and subtracting the dropped one, looks tempting in place of the full sum. I reject it for two reasons. It would accumulate float rounding error and slowly change the displayed average, and it would go wrong whenever the public frameTimes list is swapped from outside. Tests do assign a fresh list right after adding the component. A plain loop over the current list gives the total in the same left-to-right order, without a delegate call and an enumerator. Starting from 0f is harmless, and the list cannot be empty there because an entry has just been added. The same concern rules out keeping a permanently sorted mirror of the window.

For the text, one StringBuilder serves both lists, with its Length set to 0 before each. I use Length because Clear on the builder is missing from older runtime profiles. Appending a float formats it with the current culture, as joining it to a string does, so the digits do not change. The light line has only two possible values, so each can be a complete literal chosen by sceneLight.enabled, which needs no joining at all.

Take ten entries running from 0.01 to 0.1 in steps of 0.01. The present lines list 0.01 to 0.05 as best, in rising order, and 0.1 down to 0.06 as worst. The new lines sort the same ten values and read the same positions, so both headings and all ten figures match. With an enabled light, the text is still "The scene light source is: on[L]" behind its leading newline and space.

A test should pin those two lists for a known window, including one supplied in unsorted order. It should check that frameTimes itself keeps its arrival order, since only the buffer is sorted. It should also replace frameTimes with a shorter list between frames and confirm that nothing from the old window leaks into the new figures; the Clear before every refill is what guards against that. Finally, nine entries should leave the lists untouched and ten should fill them.

@@ -5,7 +5,7 @@
  */
 using UnityEngine;
 
-using System.Linq;
+using System.Text;
 
 using System.Collections.Generic;   
 
@@ -23,6 +23,10 @@
     string topFive;
     string bottomFive;
 
+    // Reused every frame, so that sorting and formatting leave less for the garbage collector.
+    readonly List<float> sortedFrames = new List<float>();
+    readonly StringBuilder textBuilder = new StringBuilder();
+
     public string currentfps;
 
     float accum = 0.0f; // FPS accumulated over the interval
@@ -38,8 +42,9 @@
     {
         if (sceneLight != null)
         {
-            string lightenable = sceneLight.enabled ? "on" : "off";
-            lightstate = "\n The scene light source is: " + lightenable + "[L]";
+            lightstate = sceneLight.enabled
+                ? "\n The scene light source is: on[L]"
+                : "\n The scene light source is: off[L]";
         }
 
         timeleft -= Time.deltaTime;
@@ -57,7 +62,12 @@
         }
 
         frameTimes.Add(Time.deltaTime);
-        float allFrames = frameTimes.Aggregate((runningTotal, next) => runningTotal + next);
+        // Summed afresh each frame: a running total would drift and miss a replaced list.
+        float allFrames = 0f;
+        for (int i = 0; i < frameTimes.Count; i++)
+        {
+            allFrames += frameTimes[i];
+        }
         rollingAverage = "\nRolling Average: " + allFrames / frameTimes.Count;
         // Only one entry is dropped per frame, so the window shrinks gradually once the total
         // passes two seconds.
@@ -66,22 +76,28 @@
             frameTimes.RemoveAt(0);
 
         }
-        List<float> sortedFrames = new List<float>(frameTimes);
-        sortedFrames.Sort();
 
-        if (sortedFrames.Count >= 10)
+        if (frameTimes.Count >= 10)
         {
-            topFive = "\n\nBest Frames: \n";
+            sortedFrames.Clear();
+            sortedFrames.AddRange(frameTimes);
+            sortedFrames.Sort();
+
+            textBuilder.Length = 0;
+            textBuilder.Append("\n\nBest Frames: \n");
             for (int i = 0; i < 5; i++)
             {
-                topFive += " " + sortedFrames[i] + "\n";
+                textBuilder.Append(" ").Append(sortedFrames[i]).Append("\n");
             }
+            topFive = textBuilder.ToString();
 
-            bottomFive = "\nWorst Frames: \n";
-            for (int i = frameTimes.Count - 1; i > frameTimes.Count - 6; i--)
+            textBuilder.Length = 0;
+            textBuilder.Append("\nWorst Frames: \n");
+            for (int i = sortedFrames.Count - 1; i > sortedFrames.Count - 6; i--)
             {
-               bottomFive += " " + sortedFrames[i] + "\n";
+                textBuilder.Append(" ").Append(sortedFrames[i]).Append("\n");
             }
+            bottomFive = textBuilder.ToString();
         }
 
 
